Changing how strong or faint a single object looks takes more steps than it should. The right-click menu on the page can reorder or lock the object under the pointer, but it cannot set simple values such as opacity, font size or line width. Let that menu show the object's current value for each of these that applies, offer a few common values with the current one marked, and accept any other number. A choice affects only the object under the pointer and can be undone. Picking the present value changes nothing, and the side panel keeps behaving as it does today.

The object part of the right-click menu works on the object under the pointer. The reorder entries pass view.Page and obj to the session, and the lock entry hands the same pair to ModifyObjects. What is missing there is anything that carries a value. Someone who wants one arrow a little thinner or one picture half transparent gets no help from those entries, although the object is already known at that moment.

The code that does the work mostly exists. SetFontSize, SetTextBorderWidth, SetInkWidth and SetShapeWidth each take a session, a list of page and object pairs and a double, and pass through ApplyToSelection with a fitting undo text. A menu only needs to call them with a list of one pair. That is better than calling ModifyObjects again from the menu, because the labels and limits then stay the same as for the property panel.

Opacity is the exception. CommitOpacity takes a Slider and reads opacity.Value from it, so nothing without a slider can use it. I split the work into SetOpacity, which takes a percentage, and let CommitOpacity pass the slider's value on. The property panel calls CommitOpacity when the pointer is released and on key up, and both calls keep their signature, the division by 100 and the undo text "Deckkraft ändern".

I want the menu to show only settings that make a visible difference. Text gets a font size, and a border width only when BorderColor is set. Ink gets a line width, and a shape gets one only when StrokeColor is set. Opacity is offered for every object, because CommitOpacity already assigns it to any EditObject without checking the kind. I expect a width without a colour to draw nothing, so offering it would probably only confuse.

Each setting becomes a submenu whose title carries the current value, such as "Strichstärke: 3 pt". That matters because the presets cannot cover every value. An ink stroke of 3 matches none of 0.5, 1, 2, 4 and 8, so no entry gets a check mark, but the title still tells the user where they stand. With a stroke of 2, the "2 pt" entry is marked as well.

For the mark I use a check icon in the item's icon slot rather than a toggle property on the menu item. The file already builds its menu icons through UiKit.Icon, so this needs nothing new from the UI library and does not depend on which version of it is in use. The current value is read while the menu is being assembled, which fits a menu that is made for the object just hit.

Comparing doubles needs some care. An opacity of 0.55 times 100 comes out as 55.00000000000001, so an exact comparison with a typed 55 would fail and a plain conversion would look ugly. I format with at most two decimals and treat values closer than 0.005 as equal. The tolerance is half of the last displayed place, so confirming the proposed number unchanged normally counts as no change.

That comparison also guards the undo history. Choosing the marked entry, or typing the value the object already has, does not call the setter at all, so no empty step is recorded. One small gap remains: typing 50 for an ink stroke that is already at 40 does reach the setter, which limits it to 40 again. I accept that, since it is harmless and avoiding it would mean passing every upper limit through the menu too.

Values outside the presets go through a separate entry that asks for a number with Dialogs.InputAsync. The signature-saving code relies on the same dialog, and its comment says that a cancelled dialog returns null, so null here means leaving the object alone. The answer is parsed in the current culture, because the proposed number is formatted the same way; on a German system that means "1,5" is accepted.

Invalid answers should not vanish silently. SetFontSize ignores sizes below 1, so typing 0.5 would leave the text as it was without any explanation, and the width setters would quietly raise 0.1 to their lower limit. The menu instead refuses anything that is not a finite number of at least the minimum and puts a short message in the status line. The finite check matters because NaN can be parsed and would slip through a clamp.

That means the menu and the setters share their lower limits. Today they stand as plain numbers in the setters: 1 for font size, 0.25 for the border, and 0.2 for ink and shapes. Copying them into the menu would let the two drift apart, so I give them names and use those in both places. The values do not change, so the setters accept and clamp exactly as before.

Upper limits stay with the setters: a typed border width of 30 still ends at 20. Opacity has no upper limit in its setter, so the menu caps it at 100 before calling SetOpacity. I keep that cap out of SetOpacity so that the slider's path has no new rule. The menu's lower limit for opacity is 1 percent, since a completely invisible object would be hard to find again with the pointer.

To take one case through: a text object with font size 12 and opacity 0.5 is right-clicked. Today the menu gives neither value nor any way to set it there. With the change, the titles read "Schriftgröße: 12 pt" and "Deckkraft: 50 %". Choosing 25 % calls SetOpacity with 25, which stores 0.25 under "Deckkraft ändern"; choosing the marked 50 % does nothing. If other objects are selected too, they stay as they are, in line with the neighbouring reorder and lock entries.

A test should pin down which submenus each kind of object gets, including text without a border and a shape without an outline. It should also check the title and mark for a matching and a non-matching value, that choosing the current value records no undo step, and that "abc", "NaN" and a number below the minimum leave the object untouched. For opacity, 150 should end as 1, and CommitOpacity with a slider at 40 should still store 0.4. Whether the nested menu is comfortable on a small touch screen still has to be checked by hand.

@@ -34,6 +34,16 @@
     /// </summary>
     private MenuFlyout? _thumbContextMenu;
 
+    // Common values offered by the object menu. Opacities are in percent, the others in points.
+    private static readonly double[] MenuOpacities = { 100, 75, 50, 25 };
+    private static readonly double[] MenuFontSizes = { 8, 10, 12, 14, 18, 24, 36 };
+    private static readonly double[] MenuLineWidths = { 0.5, 1, 2, 4, 8 };
+
+    // Lower limits shared by the setters and the object menu, so both accept the same values.
+    private const double MinFontSize = 1;
+    private const double MinBorderWidth = 0.25;
+    private const double MinStrokeWidth = 0.2;
+
     /// <summary>The page panel's menu: rotate, add, take out and delete pages.</summary>
     private MenuFlyout BuildThumbsContextMenu()
     {
@@ -106,6 +116,8 @@
             // step back.
             Item("In der Anordnung vor", () => session.ReorderObject(view.Page, obj, true), MaterialIconKind.ArrowCollapseUp);
             Item("In der Anordnung zurück", () => session.ReorderObject(view.Page, obj, false), MaterialIconKind.ArrowCollapseDown);
+            // Like the entries around them, the preset submenus act on the hit object alone.
+            AddPresetMenus(menu, session, view.Page, obj);
             // The lambda toggles Locked. The undo text is chosen at build time from the current
             // state, so a locked object records "Entsperren".
             Item("Sperren", () => session.ModifyObjects(new[] { (view.Page, obj) },
@@ -128,6 +140,85 @@
         return menu;
     }
 
+    /// <summary>Adds one submenu of common values for each setting that has a visible effect
+    /// on the object.</summary>
+    private void AddPresetMenus(MenuFlyout menu, PdfSession session, PageEntry page, EditObject obj)
+    {
+        // The setters take a list, so the object is handed over as a selection of one.
+        var items = new List<(PageEntry, EditObject)> { (page, obj) };
+        if (obj is TextObject text)
+        {
+            menu.Items.Add(PresetMenu("Schriftgröße", MaterialIconKind.FormatSize, MenuFontSizes, MinFontSize, "pt",
+                text.FontSize, v => SetFontSize(session, items, v)));
+            // Text without a border colour has no border whose width could be seen.
+            if (text.BorderColor is not null)
+                menu.Items.Add(PresetMenu("Rahmenstärke", MaterialIconKind.FormatLineWeight, MenuLineWidths, MinBorderWidth, "pt",
+                    text.BorderWidth, v => SetTextBorderWidth(session, items, v)));
+        }
+        else if (obj is InkObject ink)
+        {
+            menu.Items.Add(PresetMenu("Strichstärke", MaterialIconKind.FormatLineWeight, MenuLineWidths, MinStrokeWidth, "pt",
+                ink.StrokeWidth, v => SetInkWidth(session, items, v)));
+        }
+        else if (obj is ShapeObject { StrokeColor: not null } shape)
+        {
+            // A shape without an outline gets no line width entry.
+            menu.Items.Add(PresetMenu("Strichstärke", MaterialIconKind.FormatLineWeight, MenuLineWidths, MinStrokeWidth, "pt",
+                shape.StrokeWidth, v => SetShapeWidth(session, items, v)));
+        }
+        // The minimum of 1 % keeps the object from vanishing; typed values above 100 become 100.
+        menu.Items.Add(PresetMenu("Deckkraft", MaterialIconKind.Opacity, MenuOpacities, 1, "%",
+            obj.Opacity * 100, v => SetOpacity(session, items, Math.Min(v, 100))));
+    }
+
+    /// <summary>A submenu that names the current value, offers the presets with the current one
+    /// marked, and ends with an entry for any other number.</summary>
+    private MenuItem PresetMenu(string title, MaterialIconKind icon, double[] presets, double min, string unit,
+        double current, Action<double> set)
+    {
+        // Two decimals at most, so an opacity of 55.00000000000001 reads as 55.
+        string Label(double v) => $"{v.ToString("0.##", CultureInfo.CurrentCulture)} {unit}";
+        // The tolerance is half of the last decimal shown.
+        bool IsCurrent(double v) => Math.Abs(v - current) < 0.005;
+        // Choosing the value the object already has records no undo step.
+        void Choose(double v)
+        {
+            if (!IsCurrent(v)) set(v);
+        }
+
+        var submenu = new MenuItem { Header = $"{title}: {Label(current)}", Icon = UiKit.Icon(icon, 16) };
+        foreach (double preset in presets)
+        {
+            var item = new MenuItem { Header = Label(preset) };
+            if (IsCurrent(preset)) item.Icon = UiKit.Icon(MaterialIconKind.Check, 16);
+            item.Click += (_, _) => Choose(preset);
+            submenu.Items.Add(item);
+        }
+        submenu.Items.Add(new MenuItem { Header = "-" });
+        var other = new MenuItem { Header = "Anderer Wert …" };
+        other.Click += async (_, _) =>
+        {
+            if (await AskPresetValueAsync(title, min, unit, current) is { } v) Choose(v);
+        };
+        submenu.Items.Add(other);
+        return submenu;
+    }
+
+    /// <summary>Asks for a number, with the current value as the default. Returns null when the
+    /// dialog is cancelled or the answer is not a number of at least <paramref name="min"/>.</summary>
+    private async Task<double?> AskPresetValueAsync(string title, double min, string unit, double current)
+    {
+        var text = await Dialogs.InputAsync(title, $"Neuer Wert in {unit}:",
+            current.ToString("0.##", CultureInfo.CurrentCulture));
+        if (text is null) return null;
+        // "NaN" and infinity can be parsed too, so they are ruled out separately.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
+            && double.IsFinite(value) && value >= min)
+            return value;
+        SetStatus($"{title}: Bitte eine Zahl ab {min} eingeben.");
+        return null;
+    }
+
     /// <summary>
     /// Asks for a name, with "Unterschrift" as the default. A cancelled dialog returns null and
     /// adds nothing; otherwise the image bytes and pixel size are stored, then the panel is
@@ -201,7 +292,7 @@
     /// Sizes below 1 are ignored. For example, 0.5 leaves every font size as it was.
     /// </summary>
     private void SetFontSize(PdfSession session, List<(PageEntry, EditObject)> items, double v) =>
-        ApplyToSelection(session, items, o => { if (o is TextObject t && v >= 1) t.FontSize = v; }, "Schriftgröße ändern");
+        ApplyToSelection(session, items, o => { if (o is TextObject t && v >= MinFontSize) t.FontSize = v; }, "Schriftgröße ändern");
 
     private void SetTextAlign(PdfSession session, List<(PageEntry, EditObject)> items, TextAlign align) =>
         ApplyToSelection(session, items, o => { if (o is TextObject t) t.Align = align; }, "Ausrichtung ändern");
@@ -223,7 +314,7 @@
     /// Out-of-range widths are clamped to 0.25–20: 30 becomes 20 and 0 becomes 0.25.
     /// </summary>
     private void SetTextBorderWidth(PdfSession session, List<(PageEntry, EditObject)> items, double v) =>
-        ApplyToSelection(session, items, o => { if (o is TextObject t) t.BorderWidth = Math.Clamp(v, 0.25, 20); }, "Rahmenstärke ändern");
+        ApplyToSelection(session, items, o => { if (o is TextObject t) t.BorderWidth = Math.Clamp(v, MinBorderWidth, 20); }, "Rahmenstärke ändern");
 
     /// <summary>Toggles a text style on every selected text object.</summary>
     private void ToggleTextStyle(PdfSession session, List<(PageEntry, EditObject)> items, string tip, bool now, Action<TextObject, bool> set) =>
@@ -248,7 +339,7 @@
     /// Widths are clamped to 0.2–40, so 0 becomes 0.2.
     /// </summary>
     private void SetInkWidth(PdfSession session, List<(PageEntry, EditObject)> items, double v) =>
-        ApplyToSelection(session, items, o => { if (o is InkObject ink) ink.StrokeWidth = Math.Clamp(v, 0.2, 40); }, "Strichstärke ändern");
+        ApplyToSelection(session, items, o => { if (o is InkObject ink) ink.StrokeWidth = Math.Clamp(v, MinStrokeWidth, 40); }, "Strichstärke ändern");
 
     /// <summary>Line color of shapes; lines and arrows keep theirs when "none" is chosen.</summary>
     private void SetShapeStroke(PdfSession session, List<(PageEntry, EditObject)> items, uint? c) =>
@@ -262,7 +353,7 @@
         }, "Linienfarbe ändern");
 
     private void SetShapeWidth(PdfSession session, List<(PageEntry, EditObject)> items, double v) =>
-        ApplyToSelection(session, items, o => { if (o is ShapeObject sh) sh.StrokeWidth = Math.Clamp(v, 0.2, 40); }, "Strichstärke ändern");
+        ApplyToSelection(session, items, o => { if (o is ShapeObject sh) sh.StrokeWidth = Math.Clamp(v, MinStrokeWidth, 40); }, "Strichstärke ändern");
 
     /// <summary>
     /// Null removes the fill.
@@ -281,7 +372,13 @@
 
     /// <summary>Takes the opacity slider's value (in percent) over to the selection.</summary>
     private void CommitOpacity(PdfSession session, List<(PageEntry, EditObject)> items, Slider opacity) =>
-        ApplyToSelection(session, items, o => o.Opacity = opacity.Value / 100, "Deckkraft ändern");
+        SetOpacity(session, items, opacity.Value);
+
+    /// <summary>
+    /// Takes the opacity in percent and stores it as a fraction, so 50 becomes 0.5.
+    /// </summary>
+    private void SetOpacity(PdfSession session, List<(PageEntry, EditObject)> items, double percent) =>
+        ApplyToSelection(session, items, o => o.Opacity = percent / 100, "Deckkraft ändern");
 
     /// <summary>
     /// The undo text follows the requested state: true records "Sperren" and false records
